The startup code that looks after the stored configuration repeats itself. The storage key is built from the same expression in three methods, "is a configuration stored" is tested in two different styles, and the rule for "has suggestions" is written once directly and once negated. Writing the defaults also parses the same stored text twice. These rules have to agree, because together they decide whether an install counts as new. Each should be stated once and shared by all the methods that need it. Stored data, results and log texts must stay exactly as they are.

Three methods deal with the configuration entry: CheckIfSuggestionsExist, EnsureDefaultConfigurationExists and SetClassPropertyDefaultValue. Each one opens by turning the service GUID into a lower-case "N" string and joining it twice to the application GUID to form storageKey. The two lines are identical in all three. If one copy ever drifts, that method silently looks at a different entry from the others, and nothing in the types would catch it.

The second repetition is how a stored value becomes a parsed object. CheckIfSuggestionsExist uses "as string" followed by a null check and JObject.Parse. The other two test "is string" and then look the value up again with a cast in order to parse it. EnsureDefaultConfigurationExists goes further: once it decides that defaults are needed, it fetches the value a third time with "as string" and parses the same text again for the merge. All of these mean the same thing, namely that a missing entry or an entry of another type is no configuration, but a reader has to work that out each time.

The third repetition matters most. "Has suggestions" is written as suggestions != null && suggestions.HasValues in one method and as suggestions == null || !suggestions.HasValues in the other. They are exact opposites today, so there is no wrong result to repair. They are still one rule in two places, and it is the rule that separates a fresh install from a configured one. If somebody refines it in only one of them, the check and the default writer start to disagree about the same data.

I want one private member per rule. GetConfigurationStorageKey holds the key expression unchanged. ParseConfiguration takes the stored value as an object and gives a JObject, or null when the value is not a string. FindSuggestions gives the suggestions token, or null when it is missing or has no values. The last one returns the token and not a bool because CheckIfSuggestionsExist also needs it to compute the count it logs, and a bool would force that method to select the path a second time.

I considered going further and hiding the whole read behind one member, or a read, change and write cycle behind a callback. The two writing methods need the namedValues object itself, though, because they put the new text back into it before storing it. A shared reader would have to hand back both that object and the parsed result, or read the vault twice. A callback would bury the early return and the merge in a lambda. Leaving the GetNamedValues calls where they are keeps the vault traffic the same and leaves each method readable from top to bottom.

With parsing shared, the needsDefaultSetup flag loses its purpose. It exists only to carry the outcome of two nested branches to a later if. Once existingConfig is either null or a parsed object, the whole decision is existingConfig == null || FindSuggestions(existingConfig) == null, and the body that writes the defaults can hang directly on that condition.

The merge can then work on existingConfig itself. At present mergedConfig is a second parse of the same text, so both objects have the same content. Merging into the first one is safe because the suggestions check has already given its answer before the merge changes anything, and the merged text is what gets written. The merge settings stay as they are, with Union for arrays and Ignore for nulls, so the text produced is the same.

Take a stored value of {"declaration":{"suggestions":[]}}. Under the present lines CheckIfSuggestionsExist finds an array whose HasValues is false, so hasSuggestions is false and the count is 0. EnsureDefaultConfigurationExists sets needsDefaultSetup to true, parses the text again and merges the defaults in. Under the new lines FindSuggestions returns null, which gives false and a count of 0 in the first method, and in the second the condition holds and the defaults are merged into the object already parsed.

Now take {"declaration":{"suggestions":[{"id":"a"}]}}. Today the check gives true with a count of 1, and the flag stays false, so no defaults are written. With the new members the token comes back non-null, the check is again true with a count of 1, and the default-writing block is skipped. When there is no entry at all, ParseConfiguration gives null: the check takes its no-configuration path, the defaults are written whole, and SetClassPropertyDefaultValue returns early, just as its "is string" test makes it do now.

A few odd inputs deserve care. An empty string is still a string, so it must go to JObject.Parse and fail there as it does today; treating it as absent would be tidier but would change the outcome. ParseConfiguration therefore tests only the type. If suggestions is a plain value such as a string, HasValues is false and it counts as none in both versions. If it is an object with members, it counts as present while the logged count stays 0, because the count looks only at a JArray. All the calls remain inside the existing try blocks, so a parse failure surfaces in the same place.

I declare the parsed results as JObject and not var. ParseConfiguration accepts any object, and the explicit type keeps the locals statically typed whatever the indexer on Value is declared to return. Nothing outside the class is affected, since the new members are private and the three methods keep their signatures.

A test should pin the agreement between the two methods that share the rule: for a missing entry, a non-string entry, an empty array and a filled array, defaults are written exactly when the check reports no suggestions. It is also worth pinning that a stored configuration with other settings but no suggestions keeps those settings after the merge, and that the class property step writes nothing when no configuration is stored. The literal form of the key belongs in a test too, because existing vaults already hold data under it.

@@ -590,25 +590,49 @@
             this.service?.RunDashboardSyncTask(job);
         }
         
+        /// <summary>
+        /// Builds the NVS key under which the configuration of this application is stored.
+        /// </summary>
+        private string GetConfigurationStorageKey()
+        {
+            string synenix = new Guid(SynenixMetadataService.ServiceGuid).ToString("N").ToLower();
+            return $"{this.ApplicationContext.Guid.ToString("N").ToLower()}.{synenix}.{synenix}";
+        }
+
+        /// <summary>
+        /// Parses a stored configuration value. A missing value or a value of another type
+        /// gives null, meaning that no configuration is stored.
+        /// </summary>
+        private static JObject ParseConfiguration(object storedValue)
+        {
+            return storedValue is string json ? JObject.Parse(json) : null;
+        }
+
+        /// <summary>
+        /// Returns the suggestions of a configuration, or null when there are none.
+        /// HasValues is false for an empty array, so "suggestions": [] counts as no
+        /// suggestions, the same as a missing node.
+        /// </summary>
+        private static JToken FindSuggestions(JObject config)
+        {
+            var suggestions = config.SelectToken("$.declaration.suggestions");
+            return suggestions != null && suggestions.HasValues ? suggestions : null;
+        }
+
         private bool CheckIfSuggestionsExist(IOperationContext operationContext)
         {
             try
             {
-                string synenix = new Guid(SynenixMetadataService.ServiceGuid).ToString("N").ToLower();
-                string storageKey = $"{this.ApplicationContext.Guid.ToString("N").ToLower()}.{synenix}.{synenix}";
+                string storageKey = this.GetConfigurationStorageKey();
                 
                 // A missing "active" entry or a non-string value yields null and is treated as a
                 // new install.
-                string existingConfigJson = operationContext.TransactionVault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFConfigurationValue, storageKey).Value[ActiveConfigurationKey] as string;
+                JObject config = ParseConfiguration(operationContext.TransactionVault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFConfigurationValue, storageKey).Value[ActiveConfigurationKey]);
                 
-                if (existingConfigJson != null)
-                {
-                    var config = JObject.Parse(existingConfigJson);
-                    var suggestions = config.SelectToken("$.declaration.suggestions");
-                    
-                    // HasValues is false for an empty array, so "suggestions": [] counts as no
-                    // suggestions, the same as a missing node.
-                    bool hasSuggestions = suggestions != null && suggestions.HasValues;
+                if (config != null)
+                {
+                    var suggestions = FindSuggestions(config);
+                    bool hasSuggestions = suggestions != null;
                     int count = (suggestions as JArray)?.Count ?? 0;
                     
                     this.logger?.Info($"Configuration found. Suggestions present: {hasSuggestions}", $"(Suggestion count: {count})");
@@ -638,45 +662,27 @@
         {
             try
             {
-                string synenix = new Guid(SynenixMetadataService.ServiceGuid).ToString("N").ToLower();
-                string storageKey = $"{this.ApplicationContext.Guid.ToString("N").ToLower()}.{synenix}.{synenix}";
+                string storageKey = this.GetConfigurationStorageKey();
                 var namedValues = operationContext.TransactionVault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFConfigurationValue, storageKey);
 
-                bool needsDefaultSetup = false;
-                // Covers both a missing key and a value of another type.
-                if (!(namedValues.Value[ActiveConfigurationKey] is string))
-                {
-                    // No existing configuration; definitely need defaults
-                    needsDefaultSetup = true;
-                }
-                else
-                {
-                    var existingConfig = JObject.Parse((string)namedValues.Value[ActiveConfigurationKey]);
-                    var suggestions = existingConfig.SelectToken("$.declaration.suggestions");
-                    // Defaults are written only when suggestions are missing or empty; a
-                    // configuration that already has suggestions is left untouched.
-                    if (suggestions == null || !suggestions.HasValues)
-                    {
-                        needsDefaultSetup = true;
-                    }
-                }
-
-                if (needsDefaultSetup)
+                JObject existingConfig = ParseConfiguration(namedValues.Value[ActiveConfigurationKey]);
+
+                // Defaults are written only when there is no configuration or its suggestions are
+                // missing or empty; a configuration that already has suggestions is left untouched.
+                if (existingConfig == null || FindSuggestions(existingConfig) == null)
                 {
                     string defaultConfig = CyviRel.SynenixMetadata.Configuration.SynenixMetadataConfiguration.GetDefaultConfiguration();
                     var defaultJson = JObject.Parse(defaultConfig);
 
                     // Merge default config into existing config, preserving AVS-applied customCommands etc.
-                    string existingJson = namedValues.Value[ActiveConfigurationKey] as string;
-                    if (existingJson != null)
+                    if (existingConfig != null)
                     {
-                        var mergedConfig = JObject.Parse(existingJson);
-                        mergedConfig.Merge(defaultJson, new JsonMergeSettings
+                        existingConfig.Merge(defaultJson, new JsonMergeSettings
                         {
                             MergeArrayHandling = MergeArrayHandling.Union,
                             MergeNullValueHandling = MergeNullValueHandling.Ignore
                         });
-                        namedValues.Value[ActiveConfigurationKey] = mergedConfig.ToString();
+                        namedValues.Value[ActiveConfigurationKey] = existingConfig.ToString();
                     }
                     else
                     {
@@ -701,18 +707,17 @@
         {
             try
             {
-                string synenix = new Guid(SynenixMetadataService.ServiceGuid).ToString("N").ToLower();
-                string storageKey = $"{this.ApplicationContext.Guid.ToString("N").ToLower()}.{synenix}.{synenix}";
+                string storageKey = this.GetConfigurationStorageKey();
                 var namedValues = operationContext.TransactionVault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFConfigurationValue, storageKey);
 
                 // Without a stored configuration there is nothing to update, so the default is
                 // left for when a configuration exists.
-                if (!(namedValues.Value[ActiveConfigurationKey] is string))
+                JObject jsonObject = ParseConfiguration(namedValues.Value[ActiveConfigurationKey]);
+                if (jsonObject == null)
                 {
                     return;
                 }
 
-                var jsonObject = JObject.Parse((string)namedValues.Value[ActiveConfigurationKey]);
                 var classPropertyValue = jsonObject.SelectToken("$.customConfiguration.classProperty");
                 
                 // Only set the default if the value is not set.
